The wind zone feels wrong. Every gust is a one-frame jump of the helicopter to the right, so in a "vent" zone the aircraft visibly teleports instead of being pushed. The rhythm is re-drawn on every zone entry, and the session wind values `freqWind` and `forceWind`, picked in `Start`, are never used. Leaving any wind zone also cancels every pending Invoke on the script, not just the wind. Gusts should build up and die away smoothly, follow the session's wind frequency and force, and end cleanly when the helicopter leaves the zone.

Today the wind works like this. While the helicopter is inside a collider tagged "vent", `OnTriggerStay` runs every physics step. If `rafale1` is not already being invoked, it sets up `InvokeRepeating("rafale1", 0.1f, UnityEngine.Random.Range(1.0f, 7.0f))`. Each call of `rafale1` then does a single `transform.Translate(Vector3.right*UnityEngine.Random.Range(0.01f,0.2f))`. On exit from a "vent" collider, `OnTriggerExit` calls the parameterless `CancelInvoke()`, which stops the repeat.

The first weakness is what a gust looks like. All of a gust's displacement happens in one frame. A gust of 0.15 units moves the helicopter by 0.15 units between two frames, and nothing happens for the next several seconds. That reads as a glitch, not as wind. The second weakness is that the two static values built for the wind in `Start` are dead. `freqWind = UnityEngine.Random.Range(1.0f,7.0f)` and `forceWind = UnityEngine.Random.Range(0.01f,0.2f)` use exactly the ranges the gust code re-rolls inline, but nothing reads them. So the "weather" of a session is not stable. Each zone entry gets a new period, and each gust gets a new strength with no relation to the session. The third weakness is the parameterless `CancelInvoke()`. The comment above it states that it cancels every Invoke on the script. That is harmless today, but it is the wrong tool once the wind itself needs more than one kind of scheduled call.

I want a gust to be an event with a duration. Its push rises from zero, peaks, and falls back to zero, and the total distance it moves the helicopter is set from `forceWind`. Gusts should follow one another at a rhythm set by `freqWind`. I also want a little jitter in both, so the wind does not tick like a metronome. Leaving the zone should stop further gusts from being scheduled. A gust already under way should be allowed to fade out on its own, not be chopped off mid-push.

I thought about keeping `InvokeRepeating` and just passing `freqWind` as the period. That fixes the dead value but not the teleport, and it keeps the period rigid. The spreading of a gust over time needs per-frame work. So I add an `Update` that advances the current gust using `Time.deltaTime`. `rafale1` keeps its name and stays public, but its job changes: it no longer moves anything. It starts a gust. It marks `rafaleEnCours`, resets `rafaleTemps`, draws a duration between 0.4 and 1.2 seconds, and works out an amplitude. Scheduling becomes one-shot `Invoke` calls. The first comes 0.1 seconds after `OnTriggerStay` finds no gust running and none pending, which is the same first delay as today. Each next one is queued by a private `finRafale` when the previous gust ends, after `freqWind * UnityEngine.Random.Range(0.7f, 1.3f)` seconds.

For the shape I use half a sine: the speed at time t is amplitude times sin(pi·t/duration). Its integral over the gust is 2·duration/pi. To make the total displacement equal a chosen distance, the amplitude is that distance times pi divided by twice the duration. The distance is `forceWind` times a factor between 0.75 and 1.25, so one session's gusts stay of a similar strength. In `Update` I clamp the step to the time left in the gust. I sample the sine at the middle of the step, which keeps the summed displacement close to the target even at low frame rates. The direction stays `Vector3.right`, as the old comment "translate vers la droite" intends. Only the timing and the size change.

There is one floating-point trap at the end of a gust. If I add the remaining time to `rafaleTemps` and then test `rafaleTemps >= rafaleDuree`, rounding can leave it a hair short. Then the gust lingers for extra frames with tiny steps. So I decide "this is the last step" before adding, by comparing `Time.deltaTime` with the time left, and I call `finRafale` on that basis. When the game is paused and `Time.deltaTime` is zero, the step is zero, nothing moves, and the gust simply waits.

Leaving the zone needs a state flag. `OnTriggerStay` sets `dansZoneVent` to true every physics step in a wind zone, and `OnTriggerExit` for "vent" clears it. `finRafale` only queues the next gust while the flag is set. On exit I call `CancelInvoke("rafale1")`, so only a pending wind gust is dropped, and I rewrite the comment that spoke of cancelling everything. Overlapping wind zones still behave as today. Leaving one of two clears the flag and cancels the pending gust. On the next physics step, the `OnTriggerStay` from the zone still occupied sets the flag again and, seeing no gust running or pending, arms a new one 0.1 seconds later. That matches the restart the old code got from its `IsInvoking` check.

The guard in `OnTriggerStay` changes from `!IsInvoking("rafale1")` to `!IsInvoking("rafale1") && !rafaleEnCours`. Without the second part, the stay handler would arm a fresh gust 0.1 seconds into every running gust, because during a gust nothing is pending. Then gusts would pile up back to back and ignore `freqWind`. In `finRafale` I also check `!IsInvoking("rafale1")` before queueing, so one gust is never scheduled twice. The summary comment on `OnTriggerStay` talks about "the repeating rafale1 call", which will no longer exist, so I reword it to describe the new arming rule.

`Start` gets a reset of the new state: not in a wind zone, no gust running, elapsed time zero. I put it right after the `forceWind` line, next to the other wind setup. The new fields are private. They are per instance because the gust moves this object's own transform, so making them static like the trigger flags would be wrong.

Now a worked example with `freqWind` = 4 and `forceWind` = 0.1. Under the present lines, the `freqWind` value is ignored. On entry a period between 1 and 7 seconds is drawn, say 5.3. Every 5.3 seconds the helicopter jumps right by a fresh value between 0.01 and 0.2, in one frame, whatever `forceWind` says. Under the new lines, 0.1 seconds after entry a gust starts. Suppose the draws give a duration of 0.8 seconds and a factor of 1.0. The target distance is 0.1 and the peak speed is 0.1·pi/1.6, about 0.196 units per second, reached 0.4 seconds in. The helicopter drifts right by 0.1 in total over 0.8 seconds. Then the next gust comes between 2.8 and 5.2 seconds after this one ends.

A second example covers the exit. The helicopter leaves the zone 0.3 seconds into a gust. Today the `CancelInvoke()` in the exit handler stops future jumps, and there is no in-progress motion to worry about. With the new lines, the exit clears `dansZoneVent` and drops any pending `rafale1`. The current gust keeps easing out for its remaining 0.5 seconds and then ends without queueing another. One more difference, on the strength side: per-gust displacement now lies between 0.0075 and 0.25 units (0.01 to 0.2, times 0.75 to 1.25), while the old code used 0.01 to 0.2. Within a session, though, it only varies by ±25% around `forceWind`.

Nothing outside the wind changes. Every static flag keeps its name and is still set by the same tags in `OnTriggerEnter`, `OnTriggerStay` and `OnTriggerExit`. The debrief, GUI, `Brigitte` scripts and tests that read `radioTrigger`, `ligneHtTrigger`, `assietteTrigger`, `DessusHtTrigger`, `SousHtTrigger`, `brigitteSon` and `managerSon` see the same values. The scene setup still assigns `transTrigAssiette`. The "Zone Vent" and "sortie zone vent" console prints stay where they are.

A test should check that inside a wind zone no single frame moves the helicopter by a whole gust, and that one full gust moves it by about `forceWind` times its factor. It should also check that after exit no new gust begins but a running one finishes. Finally, a gust started via `rafale1` and stepped to its end should leave `rafaleEnCours` false and queue exactly one follow-up `rafale1` while still in the zone.

@@ -28,6 +28,13 @@
    public static bool trigZoneInterdite;
 
    public static bool vuePrecedente;
+   
+   //etat du vent : zone occupee et rafale en cours
+   private bool dansZoneVent;
+   private bool rafaleEnCours;
+   private float rafaleTemps;
+   private float rafaleDuree;
+   private float rafaleAmplitude;
    
     public void Start (){
    	//boolean trigger
@@ -45,6 +52,9 @@
 	//le vent
 	freqWind = UnityEngine.Random.Range(1.0f,7.0f);
 	forceWind = UnityEngine.Random.Range(0.01f,0.2f);
+	dansZoneVent = false;
+	rafaleEnCours = false;
+	rafaleTemps = 0;
 	
 	//flag zone interdite
 	trigZoneInterdite = false;
@@ -129,14 +139,16 @@
 	
 	
 	/// <summary>
-	/// Runs every physics step inside the zone; the repeating rafale1 call is set only while none runs.
+	/// Runs every physics step inside the zone; a first gust is armed only while no gust runs or is pending,
+	/// the following ones are chained by finRafale at the rhythm of freqWind.
 	/// </summary>
 	public void OnTriggerStay(Collider triggersOutils)
 	{
 		if(triggersOutils.gameObject.tag == "vent"){
 			print("Zone Vent");
-			if(!IsInvoking("rafale1"))
-				InvokeRepeating("rafale1", 0.1f, UnityEngine.Random.Range(1.0f, 7.0f));
+			dansZoneVent = true;
+			if(!IsInvoking("rafale1") && !rafaleEnCours)
+				Invoke("rafale1", 0.1f);
 
 			}
 			
@@ -149,8 +161,9 @@
 	{
 		// stoppe le vent si on sort de la zone qui declenche le vent
 			if(triggersOutils.gameObject.tag == "vent"){
-			// Cancels every Invoke on this script, including the repeating rafale1 call.
-			CancelInvoke();
+			// Cancels only the pending gust; a gust already running fades out on its own.
+			dansZoneVent = false;
+			CancelInvoke("rafale1");
 			print("sortie zone vent");
 			}
 			
@@ -168,9 +181,44 @@
 	
 	public void rafale1()
 	{
-	//translate vers la droite
-	
-	transform.Translate(Vector3.right*UnityEngine.Random.Range(0.01f,0.2f));
+	//demarre une rafale vers la droite qui monte puis retombe
+	rafaleEnCours = true;
+	rafaleTemps = 0;
+	rafaleDuree = UnityEngine.Random.Range(0.4f, 1.2f);
+	
+	//deplacement total de la rafale autour de forceWind
+	float deplacement = forceWind * UnityEngine.Random.Range(0.75f, 1.25f);
+	
+	//l'integrale de sin(pi*t/duree) sur la rafale vaut 2*duree/pi
+	rafaleAmplitude = deplacement * Mathf.PI / (2 * rafaleDuree);
+	}
+	
+	public void Update()
+	{
+	if(!rafaleEnCours)
+		return;
+	
+	//on ne depasse pas la fin de la rafale
+	float reste = rafaleDuree - rafaleTemps;
+	bool derniere = Time.deltaTime >= reste;
+	float dt = derniere ? reste : Time.deltaTime;
+	
+	//vitesse prise au milieu du pas pour que le total reste proche de deplacement
+	float milieu = rafaleTemps + dt * 0.5f;
+	transform.Translate(Vector3.right * rafaleAmplitude * Mathf.Sin(Mathf.PI * milieu / rafaleDuree) * dt);
+	rafaleTemps += dt;
+	
+	if(derniere)
+		finRafale();
+	}
+	
+	private void finRafale()
+	{
+	rafaleEnCours = false;
+	
+	//rafale suivante au rythme de freqWind tant qu'on reste dans la zone
+	if(dansZoneVent && !IsInvoking("rafale1"))
+		Invoke("rafale1", freqWind * UnityEngine.Random.Range(0.7f, 1.3f));
 	}
 	
 	public void OnGUI(){
